When the window gives no usable text width, the signature date alignment falls back on a GDI estimate built only from face name, size and boldness. Character scaling and expanded or condensed character spacing set on the Word font are ignored, so a name with widened spacing is estimated too narrow and one scaled to 80% too wide. Make the GDI estimate take both settings into account, counting spacing only between characters and not after the last one. Text at 100% scaling with normal spacing, or with mixed values for a setting, must be treated as it is today.

TryMeasureWordRangeTextWidthByGdi is the estimate used when window coordinates yield no width. It builds a GDI font from faceName, emSize and a FontStyle that is either Bold or Regular, calls MeasureString, and stores size.Width directly in widthPt. Nothing between the Word font and that assignment considers Scaling or Spacing, although both change how wide the text is on the page. Signature names are a likely place for widened spacing, because people use it to make a short name fill the same width as the line below it.

The error is easy to see with numbers. Suppose MeasureString returns 32 pt for a two-character name and the Word font has Spacing of 4 pt. The present lines report 32 pt, while the visible text runs from the first glyph to the end of the second with one 4 pt gap, which is 36 pt. With Scaling of 80 and no extra spacing, the present lines still report 32 pt, where 25.6 pt is right. Any centring computed from such a width is off by half the error.

I correct the measured width arithmetically instead of trying to make GDI draw the text that way. A System.Drawing.Font has no setting for horizontal scaling or tracking. A transform on the Graphics object could imitate scaling but not spacing, so I would still need arithmetic for the second setting. Multiplying the glyph width by the scale and then adding the gaps keeps both in one small method. I do not multiply the gaps by the scale, because Spacing is already an absolute distance in points.

The number of gaps matters. The summary describes the result as an ink width, so the spacing after the last character does not belong in it, and n characters contribute n - 1 gaps. The method is probably also asked about single characters. In that case there are no gaps, so a 16 pt glyph with 4 pt spacing stays at 16 pt, and only scaling can change it. I count text elements instead of UTF-16 units, because a rare ideograph stored as a surrogate pair is one glyph and must not gain a gap inside itself. MeasureString with GenericTypographic does not measure trailing spaces, so I trim them before counting.

Word returns wdUndefined when a range mixes values, and that number would ruin the estimate if it were used as a percentage or a distance. For such a range I keep 100 for scaling and 0 for spacing, independently of each other, which gives the same contribution as today. The two properties are read inside a try with an empty catch, in the same way as Bold is handled just above. A failed read therefore costs only the correction, not the whole measurement.

Condensed spacing is negative and can, in extreme cases, exceed the glyph width. An 18 pt width over three characters with -10 pt spacing comes to -2 pt, which I clamp to 0. The existing check widthPt > 0.3f then reports failure, where the present lines would return 18 pt and true. I accept that, because such text has no meaningful width to centre on. The 0.3 pt limit itself stays, but it now applies to the corrected width, so the comment beside it has to say so.

For ordinary text the result must be identical and not merely close. I compute the factor as scalingPercent / 100f, which is exactly 1 for 100, and a spacing of 0 adds nothing, so size.Width passes through unchanged. The pipeline step calls TryApplySingleSignatureTextBlockCenterAlignment with doc and structure, and that call needs no change. The summary of the GDI method and the overview at the top of the file should both mention the two settings.

A test should pin down the arithmetic: 32 pt over two characters gives 36 with 4 pt spacing, 25.6 at 80%, 29.6 with both, and 32 with neither. It should also cover a single character with spacing, a surrogate pair, a trailing space and the clamp at 0. Mixed formatting needs a real Word range, so I would check by hand that a range with two different spacings still gives the plain estimate.

@@ -6,7 +6,8 @@
  * already using the region-centre layout. The measurement helpers build on one another:
  * TryComputeCharacterInkSpan walks characters and asks TryMeasureRangeTextWidthPoints for each
  * glyph width, which tries the whole-range window width, then a per-character sum, then
- * TryMeasureWordRangeTextWidthByGdi. TryScrollRangeIntoView selects and scrolls a range so window
+ * TryMeasureWordRangeTextWidthByGdi, which also applies the font's character scaling and spacing.
+ * TryScrollRangeIntoView selects and scrolls a range so window
  * coordinates can be read for it.
  */
 using Miravik.Common;
@@ -169,8 +170,29 @@
         }
 
         /// <summary>
+        /// 按 Word 字体的字符缩放与字符间距修正 GDI 测得的宽度（点）。
+        /// <para>间距只计入相邻字符之间；末字符之后的间距不属于墨色。</para>
+        /// </summary>
+        private static float ApplyCharacterScalingAndSpacing(
+            float glyphWidthPt,
+            string text,
+            int scalingPercent,
+            float spacingPt)
+        {
+            // GenericTypographic leaves trailing spaces unmeasured, so they add no gap here either.
+            // Text elements are counted so that a surrogate pair is one character.
+            int charCount = new System.Globalization.StringInfo(text.TrimEnd(' ')).LengthInTextElements;
+            int gapCount = Math.Max(0, charCount - 1);
+
+            // Spacing is an absolute distance in points, so it is not scaled.
+            float adjusted = glyphWidthPt * (scalingPercent / 100f) + gapCount * spacingPt;
+            return Math.Max(0f, adjusted);
+        }
+
+        /// <summary>
         /// 当无法从窗口坐标测得宽度时，
         /// 用 GDI 对与 Word 段落相同的字体近似推算「墨色」宽度（点）。
+        /// <para>字符缩放与字符间距（加宽 / 紧缩）一并计入。</para>
         /// </summary>
         private static bool TryMeasureWordRangeTextWidthByGdi(Microsoft.Office.Interop.Word.Range wordTextRange, out float widthPt)
         {
@@ -226,6 +248,28 @@
                 {
                 }
 
+                int scalingPercent = 100;
+                float spacingPt = 0f;
+                try
+                {
+                    // Word reports wdUndefined when a range mixes values; the neutral value is
+                    // kept then.
+                    int wordScaling = wordFont.Scaling;
+                    if (wordScaling > 0 && wordScaling != (int)WdConstants.wdUndefined)
+                    {
+                        scalingPercent = wordScaling;
+                    }
+
+                    float wordSpacing = wordFont.Spacing;
+                    if (wordSpacing != (int)WdConstants.wdUndefined)
+                    {
+                        spacingPt = wordSpacing;
+                    }
+                }
+                catch
+                {
+                }
+
                 FontStyle fStyle = isBold ? FontStyle.Bold : FontStyle.Regular;
 
                 using (Bitmap tmp = new Bitmap(1, 1))
@@ -239,9 +283,10 @@
                     {
                         // GenericTypographic drops GDI's default padding, and the 100000-pt layout
                         // width leaves room so the text is not wrapped. The result approximates
-                        // the glyphs alone, and widths of 0.3 pt or less are rejected.
+                        // the glyphs alone, so character scaling and spacing are applied to it
+                        // afterwards. Adjusted widths of 0.3 pt or less are rejected.
                         SizeF size = g.MeasureString(text, gdiFont, 100000, StringFormat.GenericTypographic);
-                        widthPt = size.Width;
+                        widthPt = ApplyCharacterScalingAndSpacing(size.Width, text, scalingPercent, spacingPt);
                         return widthPt > 0.3f;
                     }
                 }
